The client already pings the server on a timer and gets pongs back, but it only uses them to decide when to give up on the connection. The game has no way to learn how slow the connection is while a match runs. It could warn players about lag or show a connection-quality indicator, but nothing reports it today. Please expose the measured ping/pong round-trip time, both the latest value and a short running average. Also notify listeners whenever a new measurement arrives. Existing connection and timeout behaviour must stay the same.

The manager already has most of what a latency measurement needs. TimerElapsed runs from Update whenever the timer has flagged pingDue. It checks the gap between timeSpent and lastPongT against MaxPongDelay, and if the gap is small enough it sends an ExtensionRequest for FUNC_PING with no room target. When the server answers, OnExtensionResponse sees CMD_PONG and sets lastPongT to timeSpent, and nothing else happens. The time the ping left is never stored. The pong therefore only serves as a liveness signal, and the one figure a game would want from it is thrown away.

Both halves of a measurement already happen on the game's thread. The timer's worker thread only sets the volatile pingDue flag. The actual Send happens inside TimerElapsed, which Update calls. The pong is dispatched by smartFox.ProcessEvents, which Update also calls. So I can record a send time in TimerElapsed and read it in the pong branch with plain fields and no locking. The new bookkeeping stays non-volatile for that reason.

I measure with timeSpent rather than adding a stopwatch or a second clock. timeSpent is the clock that lastPongT and the timeout check use, so the latency and the timeout agree on what time it is. One consequence follows. In Update, timeSpent is advanced first, then ProcessEvents runs, then the ping goes out. A pong can therefore be seen no earlier than the next frame, after timeSpent has grown by that frame's deltaTime. The smallest possible sample is one frame, and precision is a frame. I state that in the doc comment of the public value so nobody reads it as network-exact.

Pongs carry no identifier, so I need a rule for pairing them with pings. If the server is slow, the timer can fire again before the previous pong arrives. As long as the MaxPongDelay check passes, a second ping goes out. If the second ping overwrote the send time, a late pong for the first ping would be timed from the second one, and the latency would look better than it is. I keep a flag, awaitingPong. Only the first unanswered ping sets lastPingT, and later pings leave it alone while the flag is set. The first pong clears the flag and produces one sample. A pong that arrives while nothing is waiting gives no sample. This makes samples err on the high side, which is the safer direction for a lag warning. The pairing is still a heuristic. If a third ping goes out after the first pong but before the second pong arrives, the second pong gets timed against the third ping. That cannot be fixed without the server echoing something back, and changing the ping payload would touch the server protocol, so I leave it.

The figures themselves are a last sample and an average over a small fixed window. A single sample is noisy at frame precision. An unbounded average would respond too slowly to a connection that degrades mid-match. A queue of the last five samples is cheap, since Queue already comes from the imported System.Collections.Generic. It smooths single spikes and still follows real changes within a few ping intervals. Both public values are in milliseconds and read -1 when no sample exists. The -1 mirrors how the class already uses sentinels, such as -10 for connectionRetries, and it cannot be confused with a real round trip.

For notification I add a delegate type that carries a float and a LatencyUpdated field in the same style as the other events. The existing events are public delegate fields that callers attach to with += and detach with -=, as the match controllers do with ReceiveStream, UserLeft and the rest. I raise LatencyUpdated only when it is non-null. Unlike RoomJoined or ReceiveStream, nobody is required to subscribe to it, and the null check matches how Connected and ConnectionLost are raised in the pinger path.

The latency state has to be reset somewhere. I considered resetting it in CleanUp, since that runs on every disconnect and on connection loss. There is an ordering problem, though. On a ping timeout, TimerElapsed calls Disconnect, which runs CleanUp, before it raises ConnectionLost. A handler reading the latency inside ConnectionLost would see -1 on a timeout but the real value on an ordinary loss, where OnConnectionLost raises the event before CleanUp. Resetting in Connect avoids that. It goes right next to the existing lastPongT = timeSpent, after the already-connected early return. The last session's numbers stay readable until a genuinely new connection starts, and calling Connect while connected does not wipe them. The reset also clears awaitingPong. Otherwise a ping left unanswered by a timeout would make the first pong of the next session be timed from the old session's send time.

The pong branch keeps setting lastPongT = timeSpent exactly as now and then calls a small RecordPong helper. The timeout check in TimerElapsed reads nothing new. A pong that gives no sample still refreshes liveness, so MaxPongDelay behaviour is unchanged. The TimerElapsed change is confined to the path that sends the ping, after the timeout check has passed, so a timed-out client never marks a ping as outstanding.

Take an example. The timer fires with timeSpent at 42.0 and lastPongT recent, so a ping goes out. Today the pong processed at 42.15 sets lastPongT to 42.15 and the game learns nothing more. With the change, the ping also sets lastPingT to 42.0 and awaitingPong to true. The pong at 42.15 sets lastPongT as before and records (42.15 − 42.0) × 1000 = 150 ms. LastLatency becomes 150 and AverageLatency becomes 150, and LatencyUpdated fires with 150. If the next two pongs give 90 and 120, LastLatency is 120 and AverageLatency is (150 + 90 + 120) / 3 = 120. After six samples the oldest one drops out of the average.

Now the overlapping case. A ping goes out at 50.0, and the timer fires again at 55.0 with no pong yet, while the gap to lastPongT is still within MaxPongDelay. A second ping goes out, but lastPingT stays 50.0. A pong at 55.3 gives 5300 ms. A second pong at 55.4 finds nothing waiting and only refreshes lastPongT. Today both pongs would simply move lastPongT, first to 55.3 and then to 55.4. That still happens.

Some edge cases remain. When PingInterval is 0, StartPinger never starts the timer, no ping is ever sent, and both values stay -1, which is accurate. An unsolicited pong right after Connect finds awaitingPong false and gives no sample. All new members are additive. Connect, Disconnect, FindRoom, ReadyToPlay and the event fields the match screens attach to keep their signatures and behaviour. The ping payload, the command names and the server protocol are untouched.

Three comments become false or incomplete and need mending. The header describes pongs only as a timeout signal. The OnExtensionResponse summary says a pong "only refreshes lastPongT". The Connect comment describes restarting only the pong clock. I update all three. I also add a short debug line when a sample is recorded, in the file's "SFS2X: SFS2X" log style, so round trips show up next to the existing ping logs.

A test should check the following, driven through Update with controlled deltaTime and a fake pong response. A ping followed by a pong one simulated interval later gives LastLatency equal to that interval in milliseconds. A second ping while the first is unanswered does not move the send time. A pong with nothing waiting leaves the samples untouched but still moves lastPongT. The average covers at most five samples. Connect on a fresh client returns both values to -1. A ping-pong timeout must still disconnect and raise ConnectionLost with PingPongTimeout exactly as before.

@@ -5,7 +5,9 @@
  * server extension. Server replies arrive as extension responses, which OnExtensionResponse turns
  * into the public delegate events. Update drives all of this on the game's thread: it dispatches
  * queued client events and runs the ping check that the timer flags. A pong must arrive within the
- * configured delay, or the client disconnects and reports PingPongTimeout.
+ * configured delay, or the client disconnects and reports PingPongTimeout. A pong that answers a
+ * ping also yields a round-trip time; the last one and an average of the most recent ones can be
+ * read at any time, and each new one is announced through LatencyUpdated.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,25 @@
     private float timeSpent;
     private float lastPongT;
 
+    /// <summary>
+    /// How many round-trip samples AverageLatency is taken over; older samples drop out first.
+    /// </summary>
+    private const int LATENCY_SAMPLE_COUNT = 5;
+    /// <summary>
+    /// timeSpent when the oldest unanswered ping went out. While awaitingPong is set, later pings
+    /// leave it alone, so a late pong is timed from the first ping it may be answering and the
+    /// sample errs on the high side rather than the low one. Both are only touched on the game's
+    /// thread, in Update.
+    /// </summary>
+    private float lastPingT;
+    private bool awaitingPong;
+    /// <summary>
+    /// Round trips in milliseconds, newest last. lastLatency is -1 until the first pong of a
+    /// session is measured.
+    /// </summary>
+    private readonly Queue<float> latencySamples = new Queue<float>();
+    private float lastLatency = -1f;
+
     //Delegates
     public delegate void SmartFoxManagerEvent();
 
@@ -98,6 +119,8 @@
     public delegate void SmartFoxManagerEventWithSFSObject(SFSObject obj);
 
     public delegate void SmartFoxManagerEventWithStringSFSObject(string msg, SFSObject obj);
+
+    public delegate void SmartFoxManagerEventWithLatency(float latencyMs);
 
     //Singleton
     public static SmartfoxManager Instance;
@@ -125,6 +148,12 @@
     public SmartFoxManagerEventWithSFSObject WonUpdate;
 
     public SmartFoxManagerEventWithStringSFSObject ObjectMessage;
+
+    /// <summary>
+    /// Raised on the game's thread each time a pong answers a ping, with that round trip in
+    /// milliseconds. Subscribing is optional.
+    /// </summary>
+    public SmartFoxManagerEventWithLatency LatencyUpdated;
 
     /// <summary>
     /// -10 is a sentinel meaning no retry budget is loaded. Connect then loads
@@ -315,9 +344,10 @@
 
         StartPinger();
 
-        // Restarts the pong clock so the first ping check after connecting does not count time
-        // from an earlier session.
+        // Restarts the pong clock and the latency figures so neither the first ping check nor the
+        // first round-trip sample after connecting counts time from an earlier session.
         lastPongT = timeSpent;
+        ResetLatency();
     }
 
     /// <summary>
@@ -423,6 +453,56 @@
         return smartFox != null && smartFox.IsConnected;
     }
 
+    /// <summary>
+    /// Round trip of the most recent ping/pong in milliseconds, or -1 when none has been measured
+    /// since the last Connect. Precision is one frame, since both ends are read from timeSpent.
+    /// The value of the last session stays readable after a disconnect until the next Connect.
+    /// </summary>
+    public float LastLatency {
+        get { return lastLatency; }
+    }
+
+    /// <summary>
+    /// Mean of the last LATENCY_SAMPLE_COUNT round trips in milliseconds, or -1 when there are
+    /// none yet.
+    /// </summary>
+    public float AverageLatency {
+        get {
+            if (latencySamples.Count == 0) return -1f;
+
+            var sum = 0f;
+            foreach (var sample in latencySamples) sum += sample;
+            return sum / latencySamples.Count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every sample and any unanswered ping, so a new session starts with no latency known.
+    /// </summary>
+    private void ResetLatency() {
+        latencySamples.Clear();
+        lastLatency = -1f;
+        awaitingPong = false;
+    }
+
+    /// <summary>
+    /// Turns a pong into a round-trip sample. A pong with no ping waiting on it, such as the answer
+    /// to a second ping sent while the first was still open, gives no sample.
+    /// </summary>
+    private void RecordPong() {
+        if (!awaitingPong) return;
+
+        awaitingPong = false;
+        lastLatency = (timeSpent - lastPingT) * 1000f;
+
+        latencySamples.Enqueue(lastLatency);
+        while (latencySamples.Count > LATENCY_SAMPLE_COUNT) latencySamples.Dequeue();
+
+        Debug.Log("SFS2X: SFS2X round trip = " + lastLatency + " ms, average = " + AverageLatency + " ms");
+
+        if (LatencyUpdated != null) LatencyUpdated(lastLatency);
+    }
+
     private void OnInfoMessage(BaseEvent evt) {
         var message = (string)evt.Params["message"];
         Debug.Log(message);
@@ -504,7 +584,8 @@
     /// <summary>
     /// Routes server extension replies to the public events. Match data is converted through its
     /// JSON form into MatchFoundData or StartMatchData, while stream, turn, leave and win updates
-    /// pass the raw object on. A pong only refreshes lastPongT.
+    /// pass the raw object on. A pong refreshes lastPongT and, when it answers a ping, also records
+    /// a round-trip sample.
     /// </summary>
     private void OnExtensionResponse(BaseEvent evt) {
         var cmd = (string)evt.Params["cmd"];
@@ -535,6 +616,7 @@
             WonUpdate(data);
         } else if (cmd == CMD_PONG) {
             lastPongT = timeSpent;
+            RecordPong();
         }
     }
 
@@ -605,6 +687,12 @@
         var sfsObject = SFSObject.NewInstance();
         // The ping goes out with no room target. Apart from Connect, only the server's pong reply
         // moves lastPongT forward.
+        // Only the first unanswered ping sets the send time, so a late pong is timed from it.
+        if (!awaitingPong) {
+            lastPingT = timeSpent;
+            awaitingPong = true;
+        }
+
         smartFox.Send(new ExtensionRequest(FUNC_PING, sfsObject));
     }
 }
